The Changed callback fires several times for a single write, and also when a file is only read, because the watcher listens for LastWrite and LastAccess. Each path's last write time is already recorded but never checked. Only changes that carry a new write time should reach the callback.

In OnMyChanged, the handler reads the file's last write time with File.GetLastWriteTime and stores it in the static lastWriteDate map under the full path. It then calls OnChanged every time, whatever it found. The map is kept up to date but nothing ever reads it back, so the duplicate and read-only Changed events that the NotifyFilter produces all reach the caller. The download wrapper registers OnChanged through FileListenerSetChanged, so it probably acts on the same write two or more times. This is the bug: the stored time is never compared with the new one.

The fix is to compare before dispatching. If the map already holds a time for the path and it equals the time just read, the event is a repeat of a write we already reported, or only an access, so the handler returns without calling OnChanged. Otherwise it records the new time and dispatches as before. I prefer this to narrowing the NotifyFilter. The filter is shared by the other events, and even LastWrite alone commonly fires more than once per save, so the time comparison is still needed. Created, Deleted and Renamed are not affected.

The map is static and the watcher raises events on thread-pool threads, so a plain Dictionary is read and written concurrently here. Once the handler's decision depends on what it reads back, that race matters: two threads could both see "new" and both dispatch. I put the lookup and update under one lock on a static object next to the map, and replace the ContainsKey/Add pair with TryGetValue and an indexer assignment inside that lock.

Example: one save produces two Changed events, both with write time T. Today the callback runs twice. With the check it runs for the first event, which stores T, and the second returns early. A pure read leaves the write time at T, so today it fires and after the fix it does not. The first Changed event for any path always dispatches because there is no entry yet. A file that is already gone yields the default time. The first such event dispatches and later ones are suppressed until the time changes. A test should pin down both the single dispatch per distinct write time and the first-event case.

@@ -12,6 +12,10 @@
         /// Static, so all FileListener instances share one map, keyed by full path.
         /// </summary>
         private static Dictionary<string, DateTime> lastWriteDate = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Guards lastWriteDate, since Changed events arrive on several threads at once.
+        /// </summary>
+        private static readonly object lastWriteDateLock = new object();
 
         public delegate void OnProcess(object source, FileSystemEventArgs e);
 
@@ -143,11 +147,16 @@
             // A file that is already gone does not throw here. A default time is returned instead.
             lastWrite = System.IO.File.GetLastWriteTime(strFilePath); 
 
-            // Keeps only the most recent write time per path.
-            if (lastWriteDate.ContainsKey(strFilePath))
+            // Keeps only the most recent write time per path. A Changed event whose write time
+            // matches the recorded one repeats a write already reported (or is only an access),
+            // so it is not passed on to the callback.
+            lock (lastWriteDateLock)
+            {
+                DateTime previousWrite;
+                if (lastWriteDate.TryGetValue(strFilePath, out previousWrite) && previousWrite == lastWrite)
+                    return;
                 lastWriteDate[strFilePath] = lastWrite;
-            else
-                lastWriteDate.Add(strFilePath, lastWrite);
+            }
 
 
 
